When the articles grid of the order transactions form is filled from an in-memory transaction, the price level always appears with its base description. The same article read from a stored transaction shows the price level in the current language, then the main language, and only then the base text. A user working in another language therefore sees two names for one price level. Both sources should follow the same language order. That order is also written out by hand in every detail query, so please define it once for all of them. The other descriptions must stay as they are.

The visible problem is in `AddArticleToGrid`. It reads the price level id from a custom field on the article and runs `SELECT description FROM pricelevels WHERE id = {0}`. That statement only touches the base table, so `PRICELEVEL` always gets the base description. The comment above it says as much: no translation fallback is applied there.

The stored path in `AssignArticlesDetails` behaves differently. Its query joins `lan_pricelevels` twice, once for `!!CurrentLanguageID` and once for `!!MainLanguageID`, and selects the first non-null description through `COALESCE`, with `pl.description` last. Which name the user sees therefore depends on whether the transaction comes from a record or from memory, and the language setting only matters in the first case.

Take price level 3 with base description "Takeaway" and a current-language translation "Asporto". A stored article with `pricelevel_id` 3 shows "Asporto" today, while an in-memory article whose custom field holds 3 shows "Takeaway". With the new lookup both show "Asporto". If the only translation is a main-language one, say "Mitnahme", the in-memory row changes from "Takeaway" to "Mitnahme". If there is no translation at all, it stays "Takeaway".

I think the gap comes from how the fallback is written. Every query that needs it spells out a `COALESCE` and a pair of long joins with its own aliases: `lols` and `lsls` for payments, `lolp` and `lslp` for promotions, `lolpl` and `lslpl` for price levels. For a small lookup by id, copying all of that is tedious, and the plain select is the easy way out. Pasting one more copy into `AddArticleToGrid` would fix the symptom but leave the rule in yet another place.

So I define the rule once and make the queries use it. `TranslatedDescription` returns the `COALESCE` expression for a base table alias, and `TranslatedDescriptionJoins` returns the two joins that this expression needs. The translation aliases are derived from the base alias, so `pay` gives `pay_cur` and `pay_main`. A query then only has to use the same base alias in both calls, and the two halves cannot drift apart.

For payments, `TranslatedDescription("pay")` produces `COALESCE(pay_cur.description, pay_main.description, pay.description)`. The present text is `COALESCE(lols.description, lsls.description, pay.description)`. The join conditions remain `field_name = 'DESCRIPTION'`, the language id and `parent_id`, so the order of sources is identical and only the alias names differ. The result columns keep their names through `AS`, for example `paymentDescr` and `voucherDescr`.

Articles are the one case that does not fit the three-step rule. Their description has six sources, with a short description after the full one in each language and again at the base table. I keep that `COALESCE` explicit in the article query, because no other query here needs it. The two `SHORT_DESCRIPTION` joins are built with `LanguageJoin`, the same helper that produces the ordinary joins. They now come after both full-description joins, but these are all left joins on `art1`, so their order has no effect on which description wins.

Spacing in the assembled SQL needs some care. Several of the present fragments end in a closing parenthesis without a space and are followed directly by `LEFT JOIN` or `WHERE`. `LanguageJoin` always ends with a space, so whatever follows a join is separated from it.

The price level lookup also has to go through `SqlParser`, which it does not do today. The new text contains the `!!CurrentLanguageID` and `!!MainLanguageID` tokens, and the other queries that use them pass their text through `SqlParser` and execute its `ToString` result. If I kept the plain string, the raw tokens would reach the database. The id is still converted with `SafeConvert.ToInt32` before it goes into the `WHERE` clause.

The condition `priceLevelTable.Rows.Count == 1` deserves another look. On the base table alone, a lookup by id probably returns one row or none. Once translations are joined, a duplicated entry in `lan_pricelevels` for the same language would return two rows, and the strict comparison would leave the cell unset where a name appears today. I therefore accept any non-empty result and take the first row. When the id matches no price level the result is still empty, and `PRICELEVEL` stays unset as it does now.

There are two null-like cases to consider. If every source is null, the column value is a database null and is assigned to the cell as before, because I do not convert it. If a translation exists but is an empty string, `COALESCE` returns the empty string and does not fall through to the base text. The stored price level query already behaves that way, so the in-memory path simply follows it.

The helpers write the base key as `.id`, while some of the present joins write `.Id`. The file already uses both spellings for the same table: the discounts query joins on `p.Id` and the promotions query on `p.id`, both against `promotions`. I take that as sufficient evidence that the column name is not case-sensitive on the databases in use. I leave the credit card, currency and unit-of-measure descriptions untranslated, because the queries read them from their base tables and I have no evidence that translation tables for them exist.

Nothing changes for callers. The form calls `AssignArticlesDetails(transaction, transactionRecord)` and its sibling methods with the same arguments, and no signature changes. The only difference a user can notice is the price level name on in-memory article rows when a translation exists. The header comment currently attributes the language order to the database paths only, so I extend it to mention this lookup as well.

A test should pin down the in-memory price level in three situations: a current-language translation, only a main-language translation, and no translation. It should also use an unknown price level id and expect an unset cell. For the stored paths, it is worth comparing the payment, voucher, discount, promotion, menu and article descriptions before and after on the same data. The article case should include one article that has only a short description in the current language, because that is one of the fallbacks the shared three-step expression does not cover.

@@ -6,7 +6,9 @@
  * DataTable (_paymentsTable, _depositsTable, _discountsTable, _promotionsTable, _itemsTransaction)
  * before refilling it. So calling a method again for another order replaces that grid's rows
  * instead of adding to them. The database paths join the lan_* tables so that descriptions come
- * from the current language first, then the main language, then the base table.
+ * from the current language first, then the main language, then the base table. The price level
+ * lookup for in-memory articles follows the same order. The SQL for this fallback is built by the
+ * helpers in the "Translated descriptions" region.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,53 @@
         }
         #endregion
 
+        #region Translated descriptions
+        // Language tokens for the lan_* joins. A query that contains them must be passed through
+        // SqlParser before it is executed.
+        private const string CurrentLanguageToken = "!!CurrentLanguageID";
+        private const string MainLanguageToken = "!!MainLanguageID";
+
+        /// <summary>
+        /// Builds the SELECT expression for a translated description: current language first, then
+        /// main language, then the base table
+        /// </summary>
+        /// <param name="alias">Alias of the base table in the query</param>
+        /// <returns>SQL expression; it needs the joins of TranslatedDescriptionJoins</returns>
+        private static string TranslatedDescription(string alias)
+        {
+            return string.Format("COALESCE({0}_cur.description, {0}_main.description, {0}.description)", alias);
+        }
+
+        /// <summary>
+        /// Builds the joins that TranslatedDescription needs for the same base table alias
+        /// </summary>
+        /// <param name="lanTable">Table with the translations</param>
+        /// <param name="alias">Alias of the base table in the query</param>
+        /// <returns>SQL joins, ending with a space</returns>
+        private static string TranslatedDescriptionJoins(string lanTable, string alias)
+        {
+            return LanguageJoin(lanTable, alias, "_cur", "DESCRIPTION", CurrentLanguageToken) +
+                LanguageJoin(lanTable, alias, "_main", "DESCRIPTION", MainLanguageToken);
+        }
+
+        /// <summary>
+        /// Builds the join for one translated field in one language
+        /// </summary>
+        /// <param name="lanTable">Table with the translations</param>
+        /// <param name="alias">Alias of the base table in the query</param>
+        /// <param name="suffix">Suffix that is added to the base alias to name the joined table</param>
+        /// <param name="fieldName">Name of the translated field</param>
+        /// <param name="languageToken">Token of the language to join</param>
+        /// <returns>SQL join, ending with a space</returns>
+        private static string LanguageJoin(string lanTable, string alias, string suffix, string fieldName, string languageToken)
+        {
+            // The trailing space lets the next join or the WHERE clause follow directly.
+            return string.Format(
+                "LEFT JOIN {0} {1}{2} ON ({1}{2}.field_name = '{3}' AND {1}{2}.language_id = {4} AND {1}{2}.parent_id = {1}.id) ",
+                lanTable, alias, suffix, fieldName, languageToken);
+        }
+        #endregion
+
         #region Transaction details
         /// <summary>
         /// Shows the transaction details of the given order
@@ -212,18 +261,16 @@
             // result is what gets executed. Each description falls back from the current-language
             // translation to the main-language one, then to the base description.
             DataTable paymentsTable = Globals.SelectDataTable(new SqlParser(
-                "SELECT COALESCE(lols.description, lsls.description, pay.description) AS paymentDescr, " +
-                    "tp.amount, tp.voucher_id, COALESCE(lolv.description, lslv.description, voc.description) AS voucherDescr, " +
+                "SELECT " + TranslatedDescription("pay") + " AS paymentDescr, " +
+                    "tp.amount, tp.voucher_id, " + TranslatedDescription("voc") + " AS voucherDescr, " +
                     "tp.credit_card_id, tp.is_prepayment, c.description AS creditCardDescr, tp.credit_card_authorization_num, tp.currency_id, cu.description AS currencyDescr, " +
                     "t.ond_deposit AS is_deposit " +
                     "FROM trans_payments tp " +
                     "INNER JOIN transactions t ON tp.transaction_id = t.id " +
                     "LEFT JOIN payments pay ON (pay.Id = tp.payment_id) " +
-                    "LEFT JOIN lan_payments lols ON (lols.field_name = 'DESCRIPTION' AND lols.language_id = !!CurrentLanguageID AND lols.parent_id = pay.Id) " +
-                    "LEFT JOIN lan_payments lsls ON (lsls.field_name = 'DESCRIPTION' AND lsls.language_id = !!MainLanguageID AND lsls.parent_id = pay.Id)" +
+                    TranslatedDescriptionJoins("lan_payments", "pay") +
                     "LEFT JOIN vouchers voc ON (voc.Id = tp.voucher_id) " +
-                    "LEFT JOIN lan_vouchers lolv ON (lolv.field_name = 'DESCRIPTION' AND lolv.language_id = !!CurrentLanguageID AND lolv.parent_id = voc.Id) " +
-                    "LEFT JOIN lan_vouchers lslv ON (lslv.field_name = 'DESCRIPTION' AND lslv.language_id = !!MainLanguageID AND lslv.parent_id = voc.Id)" +
+                    TranslatedDescriptionJoins("lan_vouchers", "voc") +
                     "LEFT JOIN credit_cards c ON(c.Id = tp.credit_card_id) LEFT JOIN currencies cu ON(cu.ID = tp.currency_id) " +
                     "WHERE t.ond_guid = " + SqlHelper.Quote(guid.ToString()))
                     .ToString());
@@ -368,14 +415,12 @@
                 // Discount and promotion descriptions use the same current-language,
                 // main-language, base-description fallback as the payments query.
                 DataTable discountsTable = Globals.SelectDataTable(new SqlParser(
-                    "SELECT COALESCE(lold.description, lsld.description, d.description) AS discountDescr, " +
-                        "td.amount, td.promotion_id, COALESCE(lolp.description, lslp.description, p.description) AS promotionDescr " +
+                    "SELECT " + TranslatedDescription("d") + " AS discountDescr, " +
+                        "td.amount, td.promotion_id, " + TranslatedDescription("p") + " AS promotionDescr " +
                         "FROM trans_discounts td LEFT JOIN discounts d ON (d.Id = td.discount_id) " +
-                        "LEFT JOIN lan_discounts lold ON (lold.field_name = 'DESCRIPTION' AND lold.language_id = !!CurrentLanguageID AND lold.parent_id = d.Id) " +
-                        "LEFT JOIN lan_discounts lsld ON (lsld.field_name = 'DESCRIPTION' AND lsld.language_id = !!MainLanguageID AND lsld.parent_id = d.Id)" +
+                        TranslatedDescriptionJoins("lan_discounts", "d") +
                         "LEFT JOIN promotions p ON (p.Id = td.promotion_id) " +
-                        "LEFT JOIN lan_promotions lolp ON (lolp.field_name = 'DESCRIPTION' AND lolp.language_id = !!CurrentLanguageID AND lolp.parent_id = p.Id) " +
-                        "LEFT JOIN lan_promotions lslp ON (lslp.field_name = 'DESCRIPTION' AND lslp.language_id = !!MainLanguageID AND lslp.parent_id = p.Id)" +
+                        TranslatedDescriptionJoins("lan_promotions", "p") +
                         string.Format("WHERE td.transaction_id = {0}", trsRecord["id"]))
                     .ToString());
 
@@ -455,11 +500,10 @@
                 // Lists the quantity, amount and activation barcode of every promotion row stored
                 // for this transaction id, with a translated description.
                 DataTable promotionsTable = Globals.SelectDataTable(new SqlParser(
-                    "SELECT COALESCE(lolp.description, lslp.description, p.description) AS promotionDescr, " +
+                    "SELECT " + TranslatedDescription("p") + " AS promotionDescr, " +
                         "tp.amount, tp.quantity, tp.activation_barcode " +
                         "FROM trans_promotions tp LEFT JOIN promotions p ON (p.Id = tp.promotion_id) " +
-                        "LEFT JOIN lan_promotions lolp ON (lolp.field_name = 'DESCRIPTION' AND lolp.language_id = !!CurrentLanguageID AND lolp.parent_id = p.id) " +
-                        "LEFT JOIN lan_promotions lslp ON (lslp.field_name = 'DESCRIPTION' AND lslp.language_id = !!MainLanguageID AND lslp.parent_id = p.id)" +
+                        TranslatedDescriptionJoins("lan_promotions", "p") +
                         string.Format("WHERE tp.transaction_id = {0}", trsRecord["id"]))
                     .ToString());
 
@@ -520,21 +564,18 @@
                 // description. Menu and price-level descriptions use the usual three-step
                 // fallback.
                 DataTable articlesTable = Globals.SelectDataTable(new SqlParser(
-                    "SELECT COALESCE(lolart.description, losart.description, lslart.description, lssart.description, art1.description, art1.short_description) AS articleDescr, " +
-                        "ta.qty_weight, ta.price, ta.menu_id, COALESCE(lolm.description, lslm.description, m.description) AS menuDescr, " +
+                    "SELECT COALESCE(art1_cur.description, art1_cur_short.description, art1_main.description, art1_main_short.description, art1.description, art1.short_description) AS articleDescr, " +
+                        "ta.qty_weight, ta.price, ta.menu_id, " + TranslatedDescription("m") + " AS menuDescr, " +
                         "ta.uom_id, um.description AS uomDescr, " +
-                        "COALESCE(lolpl.description, lslpl.description, pl.description) AS priceLevelDescr, ta.delete_operator_id, ta.vat_percent " +
+                        TranslatedDescription("pl") + " AS priceLevelDescr, ta.delete_operator_id, ta.vat_percent " +
                         "FROM trans_articles ta LEFT JOIN articles art1 ON (art1.id = ta.article_id) " +
-                        "LEFT JOIN lan_articles lolart ON (lolart.field_name = 'DESCRIPTION' AND lolart.language_id = !!CurrentLanguageID AND lolart.parent_id = art1.id) " +
-                        "LEFT JOIN lan_articles losart ON (losart.field_name = 'SHORT_DESCRIPTION' AND losart.language_id = !!CurrentLanguageID AND losart.parent_id = art1.id) " +
-                        "LEFT JOIN lan_articles lslart ON (lslart.field_name = 'DESCRIPTION' AND lslart.language_id = !!MainLanguageID AND lslart.parent_id = art1.id) " +
-                        "LEFT JOIN lan_articles lssart ON (lssart.field_name = 'SHORT_DESCRIPTION' AND lssart.language_id = !!MainLanguageID AND lssart.parent_id = art1.id)" +
+                        TranslatedDescriptionJoins("lan_articles", "art1") +
+                        LanguageJoin("lan_articles", "art1", "_cur_short", "SHORT_DESCRIPTION", CurrentLanguageToken) +
+                        LanguageJoin("lan_articles", "art1", "_main_short", "SHORT_DESCRIPTION", MainLanguageToken) +
                         "LEFT JOIN menus m ON (m.Id = ta.menu_id) " +
-                        "LEFT JOIN lan_menus lolm ON (lolm.field_name = 'DESCRIPTION' AND lolm.language_id = !!CurrentLanguageID AND lolm.parent_id = m.Id) " +
-                        "LEFT JOIN lan_menus lslm ON (lslm.field_name = 'DESCRIPTION' AND lslm.language_id = !!MainLanguageID AND lslm.parent_id = m.Id)" +
+                        TranslatedDescriptionJoins("lan_menus", "m") +
                         "LEFT JOIN uom_units um ON (um.id = ta.uom_id) LEFT JOIN pricelevels pl ON (pl.Id = ta.pricelevel_id) " +
-                        "LEFT JOIN lan_pricelevels lolpl ON (lolpl.field_name = 'DESCRIPTION' AND lolpl.language_id = !!CurrentLanguageID AND lolpl.parent_id = pl.Id) " +
-                        "LEFT JOIN lan_pricelevels lslpl ON (lslpl.field_name = 'DESCRIPTION' AND lslpl.language_id = !!MainLanguageID AND lslpl.parent_id = pl.Id)" +
+                        TranslatedDescriptionJoins("lan_pricelevels", "pl") +
                         string.Format("WHERE ta.transaction_id = {0}", trsRecord["id"]))
                     .ToString());
 
@@ -633,18 +674,22 @@
 
             newRow["UOM"] = article.UOM != null ? article.UOM.Description : string.Empty;
 
-            // The price-level custom field holds an id, which is looked up in pricelevels to get
-            // its base description. No translation fallback is applied here.
+            // The price-level custom field holds an id, which is looked up in pricelevels. The
+            // description uses the same language fallback as the query for stored articles.
             if (article.GetCustomField(DbOrderAndDeliveryParameters.OrderDeliveryArticlePriceLevelCustomField) != null)
             {
                 object priceLevel = article.GetCustomField(DbOrderAndDeliveryParameters.OrderDeliveryArticlePriceLevelCustomField);
-                DataTable priceLevelTable = Globals.SelectDataTable(string.Format(
-                    "SELECT description FROM pricelevels WHERE id = {0}", SafeConvert.ToInt32(priceLevel)));
-                // The description is used only when the lookup returns exactly one row; with zero
-                // or several rows, PRICELEVEL is left unset.
-                if (priceLevelTable != null && priceLevelTable.Rows.Count == 1)
-                {
-                    newRow["PRICELEVEL"] = priceLevelTable.Rows[0]["description"];
+                DataTable priceLevelTable = Globals.SelectDataTable(new SqlParser(
+                    "SELECT " + TranslatedDescription("pl") + " AS priceLevelDescr " +
+                        "FROM pricelevels pl " +
+                        TranslatedDescriptionJoins("lan_pricelevels", "pl") +
+                        string.Format("WHERE pl.id = {0}", SafeConvert.ToInt32(priceLevel)))
+                    .ToString());
+                // An unknown id returns no row and leaves PRICELEVEL unset. The first row is
+                // enough, because a duplicated translation only repeats the same price level.
+                if (priceLevelTable != null && priceLevelTable.Rows.Count > 0)
+                {
+                    newRow["PRICELEVEL"] = priceLevelTable.Rows[0]["priceLevelDescr"];
                 }
             }
 
